Writing an AutoCalibrateProbe to a command always sends all four settings: the parameter set, the tool-moved choice, the summary flag and the overwrite flag. Someone who only wants to turn the summary on in existing commands therefore also replaces the other three with whatever the object happens to hold, which for a freshly made object is just defaults. It should be possible to choose which of the four settings are written, leaving the rest of the command alone. Objects for which nothing is chosen must keep writing everything, and copies must keep the choice.

toPcdmisCommand is all or nothing at present. Inside its try block it puts ParameterSet into REF_ID, casts QualToolMoved to a number for MOVE_TYPE, and turns the two booleans into toggle 2 or 1 for SHOW_DETAILS and READ_WRITE. No condition guards any of these calls, so the object has no way to say that one of its values is only a default and should not reach the command.

That matters as soon as somebody wants to adjust a command that already exists. Take a new AutoCalibrateProbe with only IsShowSummary set to true, and a command whose reference is "SetA" and whose READ_WRITE toggle is 2. The present lines pass a null ParameterSet to PutText, since that property has no initial value. If that call goes through, they then write the move type the object holds, 2 for SHOW_DETAILS, and 1 for READ_WRITE, because IsOverWriteResultFile starts as false. The summary is what was wanted, but the overwrite setting is switched off as well, and "SetA" is probably lost.

A caller can work around this by loading the command into the object first, changing one property and writing everything back. That works for a single command, but it makes every small change a full read and a full rewrite, and it is easy to forget. It also suits a batch change badly, where one prepared object should be applied to many commands that differ in their other settings.

I want the selection to be a flags enum with one member per setting, plus None and All. There are exactly four values to pick from, any combination of them makes sense, and a combined value reads well in calling code. Four more booleans would say the same thing with much more surface, and they would sit confusingly next to the two booleans that are themselves settings.

The selection belongs on the object, as a property called SettingsToWrite. The other natural place is an extra parameter on a second form of toPcdmisCommand. But the method is an override, so code that holds the object through its base type can only reach the existing signature, and a second form would be out of its reach. With a property, whoever prepares the object decides once, and every later call honours that decision without knowing about it. The price is one more piece of state, which I accept because it starts as All and can be ignored.

With All as the starting value, each of the four HasFlag tests is true, and the same four calls go out in the same order with the same arguments, so existing callers see no difference. In the earlier example, setting SettingsToWrite to CalibrateSettings.ShowSummary leaves a single call, SetToggleString with 2 for SHOW_DETAILS. "SetA", the move type and the READ_WRITE toggle of 2 are never touched. With ShowSummary and OverWriteResultFile combined, both toggles go out, 2 and then 1, and the first two fields are still left alone.

None is a legal choice and results in no call on the command at all. I do not treat it as a mistake, because a selection assembled by a caller may well turn out empty, and doing nothing is the honest answer to that. The conditions stay within the existing try block, so an exception from any selected write is still caught where it is caught now.

Three neighbouring spots need a decision. The copy constructor has to carry the selection over; otherwise a copy of a restricted object would quietly go back to writing everything, which is the very surprise I want to remove. CompareTo should not look at it, because it answers whether two objects describe the same calibration settings, and which of them get written is not one of those settings. Creating a new command goes through toPcdmisCommand too, so a restricted object leaves the unselected fields as the new command starts out. That is consistent, but it deserves a sentence in the comment there.

One point still has to be checked elsewhere in the program: if objects of this class are serialised or shown in a generic property editor, a new public property would turn up there. I infer nothing of the sort from the class itself, and the default keeps the behaviour right for any object that is built without the value.

A test should pin down the default first: an untouched object makes all four writes, with toggle 1 for both flags, as it does today. Then each single member should lead to exactly one write on its own field, None to no writes, and a combination to just its parts. A copy of an object restricted to ShowSummary should be restricted in the same way, and two objects that differ only in SettingsToWrite should still compare as 0.

@@ -4,7 +4,8 @@
  * command fields into the properties. toPcdmisCommand writes them back with the same field ids and
  * the same toggle mapping, where 2 means true and 1 means false. CreateCommand adds a new command
  * to a part program and fills it through toPcdmisCommand. Clone and the copy constructor copy all
- * four values, and CompareTo answers only equal (0) or not equal (-1).
+ * four values, and CompareTo answers only equal (0) or not equal (-1). SettingsToWrite selects which
+ * of the four values toPcdmisCommand writes; copies keep it, and CompareTo does not look at it.
  */
 using PCDLRN;
 using System;
@@ -14,6 +15,20 @@
 {
     public class AutoCalibrateProbe : Element
     {
+        /// <summary>
+        /// Names the four settings of the command, so that a selection of them can be written.
+        /// </summary>
+        [Flags]
+        public enum CalibrateSettings
+        {
+            None = 0,
+            ParameterSet = 1,
+            QualToolMoved = 2,
+            ShowSummary = 4,
+            OverWriteResultFile = 8,
+            All = ParameterSet | QualToolMoved | ShowSummary | OverWriteResultFile
+        }
+
         #region Public Properties
         public string ParameterSet { get; set; }
         /// <summary>
@@ -27,6 +42,11 @@
         }
         public bool IsShowSummary { get; set; } = false;
         public bool IsOverWriteResultFile { get; set; } = false;
+        /// <summary>
+        /// Selects the settings that toPcdmisCommand writes; the others are left as they are in the
+        /// command. Reading a command always reads all four settings.
+        /// </summary>
+        public CalibrateSettings SettingsToWrite { get; set; } = CalibrateSettings.All;
         #endregion
         #region Public Variables
         /// <summary>
@@ -51,6 +71,7 @@
             this.qualToolMoved = input.qualToolMoved;
             this.IsShowSummary = input.IsShowSummary;
             this.IsOverWriteResultFile = input.IsOverWriteResultFile;
+            this.SettingsToWrite = input.SettingsToWrite;
         }
 
         /// <summary>
@@ -87,7 +108,8 @@
         public override Command CreateCommand(PartProgram partProgram)
         {
             // Add may return null, and then null is returned with nothing written; the success
-            // flag of toPcdmisCommand is not checked.
+            // flag of toPcdmisCommand is not checked. Settings that SettingsToWrite leaves out stay
+            // as the new command starts with them.
             Command cmd = partProgram.Commands.Add(OBTYPE.AUTOCALIB_PROBE_COMMAND, true);
             if (cmd != null)
             {
@@ -130,7 +152,8 @@
         }
 
         /// <summary>
-        /// Writes the member variable information to the PC-DMIS Command
+        /// Writes the member variable information to the PC-DMIS Command, limited to the settings
+        /// selected in SettingsToWrite
         /// </summary>
         /// <param name="cmd"></param>
         /// <returns></returns>
@@ -138,14 +161,26 @@
         {
             try
             {
-                cmd.PutText(this.ParameterSet, ENUM_FIELD_TYPES.REF_ID, 0);
-                cmd.SetToggleString((int)this.QualToolMoved, ENUM_FIELD_TYPES.MOVE_TYPE);
+                if (this.SettingsToWrite.HasFlag(CalibrateSettings.ParameterSet))
+                {
+                    cmd.PutText(this.ParameterSet, ENUM_FIELD_TYPES.REF_ID, 0);
+                }
+                if (this.SettingsToWrite.HasFlag(CalibrateSettings.QualToolMoved))
+                {
+                    cmd.SetToggleString((int)this.QualToolMoved, ENUM_FIELD_TYPES.MOVE_TYPE);
+                }
                 // Example: IsShowSummary true writes toggle 2 and false writes 1, the inverse of
                 // the reading in fromPcdmisCommand.
-                int ID = this.IsShowSummary ? 2 : 1;
-                cmd.SetToggleString(ID, ENUM_FIELD_TYPES.SHOW_DETAILS);
-                ID = this.IsOverWriteResultFile ? 2 : 1;
-                cmd.SetToggleString(ID, ENUM_FIELD_TYPES.READ_WRITE);
+                if (this.SettingsToWrite.HasFlag(CalibrateSettings.ShowSummary))
+                {
+                    int ID = this.IsShowSummary ? 2 : 1;
+                    cmd.SetToggleString(ID, ENUM_FIELD_TYPES.SHOW_DETAILS);
+                }
+                if (this.SettingsToWrite.HasFlag(CalibrateSettings.OverWriteResultFile))
+                {
+                    int ID = this.IsOverWriteResultFile ? 2 : 1;
+                    cmd.SetToggleString(ID, ENUM_FIELD_TYPES.READ_WRITE);
+                }
             }
             catch (Exception)
             {
@@ -168,7 +203,8 @@
 
             AutoCalibrateProbe that = obj as AutoCalibrateProbe;
             // ParameterSet is compared case-sensitively, and any difference gives -1, so the
-            // result tells only equal or not, never an order.
+            // result tells only equal or not, never an order. SettingsToWrite is left out, because
+            // it is not a setting of the command.
             if (string.Compare(this.ParameterSet, that.ParameterSet) != 0 || this.QualToolMoved != that.QualToolMoved ||
                 this.IsShowSummary != that.IsShowSummary || this.IsOverWriteResultFile != that.IsOverWriteResultFile)
             {
